The stamp placeholder code for a page handles two different cases, copy and print jobs on one side and scan jobs on the other, in one long method. Working out file names is tangled up with numbering pages, and the scan rules at the end only hold because the other case leaves the method early. It is hard to see which value a stamp gets for which job, and easy to break one case while changing the other. Make the two cases clearly separate and the file name rules readable on their own. Every stamp must keep showing exactly what it shows today.

FillPlaceholderExpansion decides three values for a page: the file name, the page number and the source page number. The rules depend on the job type. Copy and print jobs take the name from the original file, number the page among active pages and show a one-based source page number. Everything else takes the name from the scan setting, counts every page and leaves the source page number empty.

The rules are sound, but the shape hides them. The copy and print branch ends in a return, and a comment has to explain that without it the scan page number and the empty source page number would be applied as well. The last two assignments look as if they apply to every job, and only that return makes them scan-only. Anyone who drops the return, or adds a value at the bottom meant for all jobs, gets a wrong result without a compiler complaint.

The second cause of the tangle is the file name. In the first branch it takes a try and catch around Path.GetFileName, with two comments about why the name can be empty or raw. In the other cases it takes an else-if on the scan setting, a nested check of the output format and a final else that writes an empty string. The condition for a scan without a usable setting is therefore a link in the same chain that separates job types, although it is a different question and only concerns the name.

I want the method to ask one question, which is whether this is a copy or print job, and to answer it with a plain if and else. Each side then assigns its three placeholders and nothing follows them. The two ways of finding a name move into private methods, GetCopyOrPrintFileName and GetScanFileName, where the exception handling and the missing scan setting can be read without the numbering around them.

I consider one helper per placeholder instead, each checking the job type for itself. That would repeat the type check three times and spread one job's rules over three places, when the useful view is all values of one kind of job side by side. Separate expander classes per job type would be heavier still, because callers construct this class directly from a page and would then have to choose. Two branches with two small helpers is the least structure that removes the dependency on the early return.

The helpers take no arguments and read from _jobPage. The local for the job file then has no further use in the method, so only the job item remains there. The null check on _jobPage stays where it is and encloses both calls, so neither helper runs without a page. I leave that check alone, since the base class may probably reach this override before the field is assigned, and this work gives no reason to touch it.

For a print job, take a page with PageIndex 2 whose first sibling is inactive while the second and the page itself are active, and an original name of report.pdf. Today the file name is "report.pdf", the source page number is "3" and the page number is "2". With the new structure GetCopyOrPrintFileName returns "report.pdf" and the two numbering expressions are the same ones as before, so the stamp reads the same. An inactive page still gives "0", because IndexOf still returns -1 for it.

For a scan job, take the third page, a setting that is not offline, the file name "scan" and an output format whose default extension is "tif". Today the name starts as "scan" and grows to "scan.tif", the page number is "3" and the source page number is empty. GetScanFileName builds the same "scan.tif" in one expression, and the else branch assigns "3" and the empty string. Without an output format the name stays "scan" in both versions.

The inverted condition deserves care. Today the name is used when the setting is present and its status is not Offline. The helper returns an empty string early when the setting is null or the status is Offline, which is the exact negation, and the null test still comes first so the status is never read from a missing setting. A null file name with a format also behaves as it does now, since concatenating null gives just the dot and the extension.

On the copy and print side the fallback must survive. If Path.GetFileName throws an ArgumentException for invalid characters, the raw original name is still returned. The helper reads that name once before the try and uses it in both places. The note about copy jobs having an empty name moves along with the code, because it describes a known limitation that this work does not resolve.

I also keep the order in which the placeholders are assigned. Copy and print jobs write name, source page number, page number, while scan jobs write name, page number, source page number. Making them uniform would look tidier, but the entries go into a shared collection and something that walks it could conceivably depend on the order, so there is no reason to risk it here. The method's summary gains a sentence saying that the values depend on the job type, since that is what a reader needs to know first.

The existing tests already expand the placeholders for the third page of a print job and of a scan job, and both should pass untouched. Beyond that, a test should pin down the cases most likely to slip in a restructuring like this: a scan with no setting and one that is offline, both with an empty file name but a normal page number; a scan without an output format; and a print job with an inactive page before the stamped one. A check that the source page number is empty for scans guards the separation itself.

@@ -39,7 +39,8 @@
     
     #region protected methods
     /// <summary>
-    /// Fills the placeholder expansion.
+    /// Fills the placeholder expansion. The file name and the page numbers depend on the job type:
+    /// copy and print jobs follow one set of rules, all other jobs the rules for scans.
     /// </summary>
     /// <param name="dateTimeNow">The date time now.</param>
     protected override void FillPlaceholderExpansion(DateTime dateTimeNow)
@@ -49,26 +50,12 @@
       base.FillPlaceholderExpansion(dateTimeNow);
       if(_jobPage != null)
       {
-        var jobFile = _jobPage.JobFile;
-        var jobItem = jobFile.JobItem;
+        var jobItem = _jobPage.JobFile.JobItem;
         // Copy and print jobs number pages among active pages only and also fill the source page
         // number.
         if(jobItem.JobType.HasAny(LantavoJobTypes.Copy | LantavoJobTypes.Print))
         {
-          string fileName;
-          try
-          {
-            // if this is called recently after a copy operation, the original filename would be, the one from the spooling scan and not prescan (source document)
-            // so its a known issue, that in a copy job the filename placeholder is empty
-            fileName = Path.GetFileName(jobFile.FileDetail.OriginalFileName);
-          }
-          catch(ArgumentException)
-          {
-            // GetFileName throws ArgumentException on invalid path characters; the raw name is
-            // used instead.
-            fileName = jobFile.FileDetail.OriginalFileName;
-          }
-          ExpandedPlaceholders[LantavoCommonResource.StampPlaceholder_FileName_Name] = fileName;
+          ExpandedPlaceholders[LantavoCommonResource.StampPlaceholder_FileName_Name] = GetCopyOrPrintFileName();
           // Source page number is one-based: PageIndex 0 shows "1".
           ExpandedPlaceholders[LantavoCommonResource.StampPlaceholder_SourcePageNumber_Name] = (_jobPage.PageIndex + 1).ToString(CurrentCulture);
 
@@ -76,31 +63,55 @@
           // so IndexOf gives -1 and the number shows "0".
           ExpandedPlaceholders[LantavoCommonResource.StampPlaceholder_PageNumber_Name] = (jobItem.JobPages.Where(x => x.CalculateUnitaryActive() == LantavoProcessState.Activ).ToList().IndexOf(_jobPage) + 1)
               .ToString(CurrentCulture);
-          // Returns early so the scan branch's page number and empty source page number are not
-          // applied.
-          return;
-        }
-        else if(jobFile.ScanSetting != null && jobFile.ScanSetting.ScanStatus != LantavoScanStatus.Offline)
-        {
-          var fileName = jobFile.ScanSetting.FileName;
-          var imageFormat = jobFile.ScanSetting.FileFormatOutputSetting;
-          if(imageFormat != null)
-          {
-            // The output format's default extension is appended, for example "scan" becomes
-            // "scan.tif" when that format's DefaultExtension is "tif".
-            fileName += @"." + imageFormat.DefaultExtension;
-          }
-          ExpandedPlaceholders[LantavoCommonResource.StampPlaceholder_FileName_Name] = fileName;
         }
         else
         {
-          ExpandedPlaceholders[LantavoCommonResource.StampPlaceholder_FileName_Name] = string.Empty;
+          ExpandedPlaceholders[LantavoCommonResource.StampPlaceholder_FileName_Name] = GetScanFileName();
+
+          // Scan jobs count every page of the job, active or not, one-based.
+          ExpandedPlaceholders[LantavoCommonResource.StampPlaceholder_PageNumber_Name] = (jobItem.JobPages.IndexOf(_jobPage) + 1).ToString(CurrentCulture);
+          ExpandedPlaceholders[LantavoCommonResource.StampPlaceholder_SourcePageNumber_Name] = string.Empty;
         }
+      }
+    }
+    #endregion
 
-        // Scan jobs count every page of the job, active or not, one-based.
-        ExpandedPlaceholders[LantavoCommonResource.StampPlaceholder_PageNumber_Name] = (jobItem.JobPages.IndexOf(_jobPage) + 1).ToString(CurrentCulture);
-        ExpandedPlaceholders[LantavoCommonResource.StampPlaceholder_SourcePageNumber_Name] = string.Empty;
+    #region private methods
+    /// <summary>
+    /// Gets the file name to show for a page of a copy or print job.
+    /// </summary>
+    private string GetCopyOrPrintFileName()
+    {
+      var originalFileName = _jobPage.JobFile.FileDetail.OriginalFileName;
+      try
+      {
+        // if this is called recently after a copy operation, the original filename would be, the one from the spooling scan and not prescan (source document)
+        // so its a known issue, that in a copy job the filename placeholder is empty
+        return Path.GetFileName(originalFileName);
       }
+      catch(ArgumentException)
+      {
+        // GetFileName throws ArgumentException on invalid path characters; the raw name is
+        // used instead.
+        return originalFileName;
+      }
+    }
+
+    /// <summary>
+    /// Gets the file name to show for a page of a scan job; empty if there is no scan setting or
+    /// the scan is offline.
+    /// </summary>
+    private string GetScanFileName()
+    {
+      var scanSetting = _jobPage.JobFile.ScanSetting;
+      if(scanSetting == null || scanSetting.ScanStatus == LantavoScanStatus.Offline)
+      {
+        return string.Empty;
+      }
+      var imageFormat = scanSetting.FileFormatOutputSetting;
+      // The output format's default extension is appended, for example "scan" becomes
+      // "scan.tif" when that format's DefaultExtension is "tif".
+      return imageFormat == null ? scanSetting.FileName : scanSetting.FileName + @"." + imageFormat.DefaultExtension;
     }
     #endregion
 
